The order line's confirmation flags and labels are brittle when the submit source is not spelled exactly as expected. A source padded with spaces, such as " Void ", is treated as a confirmation instead of a void. A lower-case "zalberio" is labelled as a RenreFen confirmation instead of the customer. "Void" itself is matched under the current culture, so some cultures can miss an upper-case value. Recognise the known sources regardless of padding, case and culture, and show the source in labels without stray whitespace. Blank sources must still count as unconfirmed.

Every confirmation property on this summary decides its answer from `SubmitSource`, but each one reads it differently. `Void` uses `string.Equals(SubmitSource, "Void", StringComparison.CurrentCultureIgnoreCase)`. `TimeConfirmedByRenreFen` uses a plain `!=` against "ZalbeRio". `ConfirmedText` uses `==`. The blank checks go through `IsNullOrWhiteSpace`. So a value that is blank-aware in one place is compared raw in another, and the outcome depends on exactly how the server or a stub spelled the source.

Take `SubmitSource = " Void "` on an unbilled line. `Void` is false today because the padding defeats the equality. `ShowVoid` is false and `ShowTimeConfirmed` is true, since the source is non-blank and not void. `ConfirmedText` is "RenreFen -  Void ", with the padding carried into the label. The line shows as confirmed when it was voided. That is a misreport, not a cosmetic issue.

Now take `SubmitSource = "zalberio"`. `Void` is false. `TimeConfirmedByRenreFen` is true because the `!=` comparison is case-sensitive, so `TimeConfirmedText` reads "Confirmed by RenreFen - zalberio" and `ConfirmedText` reads "RenreFen - zalberio". The existing comment even calls this out as intended, but it is really an inconsistency. "void" is accepted for `Void`, while the customer token in the next property is held to an exact spelling.

The culture issue is separate. `CurrentCultureIgnoreCase` folds case by the user's culture rules. In Turkish, upper-case `I` and lower-case `i` are not a case pair, so "VOID" does not equal "Void" there. These sources are fixed protocol tokens, not user text. They should be compared with `StringComparison.OrdinalIgnoreCase`, which behaves the same on every device.

I want one normalisation shared by every check rather than sprinkling `Trim()` and comparison modes over each property. A private `TrimmedSource` returns null for a blank source and the trimmed value otherwise. A private `SourceIs(expected)` compares that value ordinally and ignoring case. The two tokens become private constants so they are written once. Both helpers are private, so Newtonsoft does not serialize them and the JSON stays as it is. The only serialized derived member, `Shift`, is untouched, and the raw `SubmitSource` is still stored and sent exactly as received. I considered trimming inside the `SubmitSource` setter instead. That would change what round-trips to the server and what the stub store hands back, which is more than this task needs.

With the helpers in place, `Void` becomes `SourceIs(VoidSource)`. `TimeConfirmedByRenreFen` becomes "there is a source and it is not the customer token". `TimeConfirmedText` appends `TrimmedSource` rather than the raw value. `ConfirmedText` returns null when there is no source, "Customer" when `SourceIs(CustomerSource)`, and "RenreFen - " plus the trimmed source otherwise. `ShowVoid`, `ShowTimeConfirmed` and `TimeUnconfirmed` need no change. They already lean on `Void` and `IsNullOrWhiteSpace`, so they pick up the new matching automatically.

Rerunning the examples under the new lines: for " Void ", `Void` is true, `ShowVoid` is true on an unbilled line, `ShowTimeConfirmed` is false, and `ConfirmedText` is "RenreFen - Void". For "zalberio", `TimeConfirmedByRenreFen` is false, `TimeConfirmedText` is "Time Confirmed", and `ConfirmedText` is "Customer". Exactly spelled values behave as before. "ZalbeRio" still gives "Customer" and "Time Confirmed", and "Void" still gives `Void` true with `ConfirmedText` "RenreFen - Void". Other RenreFen sources such as "Portal" still give "Confirmed by RenreFen - Portal".

Edge cases: a null, empty or all-whitespace source still yields null from `ConfirmedText`, "Time Confirmed" from `TimeConfirmedText`, and counts toward `TimeUnconfirmed` when the line is filled and confirmable. A source with inner spaces keeps them, because only the ends are trimmed. A voided line continues to be labelled "RenreFen - Void" in `ConfirmedText`, as the existing comment documents. I am leaving that wording alone because the page probably binds it and the task does not ask to change it. `StatusColor` also uses the current culture, but "Open" contains no letter affected by Turkish casing and the task is about the source, so I leave it.

The comments must follow the code. The file header's description of "Void" and "ZalbeRio" should mention that matching ignores padding and case. The comment on `Void` no longer says "under the current culture". The comment on `TimeConfirmedByRenreFen`, which currently says "zalberio" counts as RenreFen, is now false and must be rewritten. The example in `ConfirmedText` can show a padded lower-case customer value.

A test should pin down at least these cases. " Void " yields `ShowVoid` true and `ShowTimeConfirmed` false when unbilled. "zalberio" and " ZalbeRio " both yield `ConfirmedText` "Customer" and `TimeConfirmedText` "Time Confirmed". "VOID" is void with the thread culture set to tr-TR. A padded RenreFen source such as " Portal " is labelled "RenreFen - Portal" without the padding. A blank source keeps `ConfirmedText` null.

@@ -2,8 +2,9 @@
  * OrderItemSummary is one line of an order listing, with its position, employee, shift times and
  * filled, billed and confirmable flags. Its derived properties read confirmation state from
  * SubmitSource. A blank source means unconfirmed and "Void" means voided. "ZalbeRio" is labelled
- * Customer, and any other value is shown as RenreFen with that source. StatusColor picks one of
- * two hex colours from Status.
+ * Customer, and any other value is shown as RenreFen with that source. The known sources are
+ * matched without regard to surrounding whitespace, case or the current culture, and labels show
+ * the source trimmed. StatusColor picks one of two hex colours from Status.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,6 +36,26 @@
         public bool Billed { get; set; }
 
         public bool CanBeConfirmed { get; set; }
+
+        private const string VoidSource = "Void";
+
+        private const string CustomerSource = "ZalbeRio";
+
+        /// <summary>
+        /// SubmitSource with surrounding whitespace removed, or null when it is blank. The raw
+        /// value can arrive padded or in a different case, so every check below goes through
+        /// this instead of comparing SubmitSource directly.
+        /// </summary>
+        private string TrimmedSource
+        {
+            get { return string.IsNullOrWhiteSpace(SubmitSource) ? null : SubmitSource.Trim(); }
+        }
+
+        private bool SourceIs(string expected)
+        {
+            // Sources are fixed tokens, so they are compared ordinally rather than by culture.
+            return string.Equals(TrimmedSource, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns null when there is no start, and a start with no end gives "8:00 AM - ". This
@@ -75,8 +96,9 @@
         [JsonIgnore]
         public bool Void
         {
-            // Reads SubmitSource, not Status, ignoring case under the current culture.
-            get { return string.Equals(SubmitSource, "Void", StringComparison.CurrentCultureIgnoreCase); }
+            // Reads SubmitSource, not Status. Padding is ignored and case is compared ordinally,
+            // so " void " and "VOID" count whatever the current culture.
+            get { return SourceIs(VoidSource); }
         }
 
         [JsonIgnore]
@@ -90,31 +112,33 @@
         [JsonIgnore]
         public bool TimeConfirmedByRenreFen
         {
-            // Compares case-sensitively, so "zalberio" counts as RenreFen here.
-            get { return !string.IsNullOrWhiteSpace(SubmitSource) && SubmitSource != "ZalbeRio"; }
+            // Any non-blank source other than "ZalbeRio" counts, matched the same way as Void, so
+            // "zalberio" and " ZalbeRio " are the customer, not RenreFen.
+            get { return TrimmedSource != null && !SourceIs(CustomerSource); }
         }
 
         [JsonIgnore]
         public string TimeConfirmedText
         {
-            get { return TimeConfirmedByRenreFen ? "Confirmed by RenreFen - " + SubmitSource : "Time Confirmed"; }
+            get { return TimeConfirmedByRenreFen ? "Confirmed by RenreFen - " + TrimmedSource : "Time Confirmed"; }
         }
         [JsonIgnore]
         public string ConfirmedText
         {
             get
             {
-                // For example, "ZalbeRio" gives "Customer", "Void" gives "RenreFen - Void", and a
-                // blank source gives null.
-                if (SubmitSource == "ZalbeRio")
+                // For example, "ZalbeRio" or " zalberio " gives "Customer", "Void" gives
+                // "RenreFen - Void", and a blank source gives null.
+                var source = TrimmedSource;
+                if (source == null)
+                {
+                    return null;
+                }
+                if (SourceIs(CustomerSource))
                 {
                     return "Customer";
                 }
-                else if (!String.IsNullOrWhiteSpace(SubmitSource))
-                {
-                    return "RenreFen - " + SubmitSource;
-                }
-                return null;
+                return "RenreFen - " + source;
             }
 
         }
